GetClassID always emits a token for every space and line feed stored in a formula. Code that only wants the meaning of a formula, or that compares two formulas typed with different spacing, has to recognise and filter those tokens itself. Let the caller choose, when asking for the token list, whether it gets all whitespace, only the line breaks, or none. The choice must also hold for array formulas whose tokens come from OnLabel. Callers that state no choice must keep getting exactly the list they get today, and all non-whitespace tokens must be unaffected.

GetClassID walks the parsed list, asks ForceSync for a token at each position and adds whatever comes back unless it is null. For a token of kind RootType, ForceSync hands over to DoEscapeTest, and there six of the Ruleset values each build a TTokenWhitespace. Nothing on that path takes any wish of the caller into account, so the spacing a user typed always lands in the resulting list next to the operands and operators.

That is right for a caller that wants to reproduce the formula text, since the position and the count in MDI.Response are what make the layout come back. It is awkward for a caller that only cares about what the formula computes. Two formulas that differ by three blanks give lists of different lengths, and any code that looks at neighbouring tokens has to step over entries that carry no meaning for it.

I want three choices rather than a plain yes or no. Keeping everything is what happens now. Dropping everything serves analysis and comparison. The middle one, line feeds only, is for showing a long formula with the breaks its author put in while ignoring the padding. The code already separates the two characters through TTokenWhitespaceCharacter, so the distinction costs nothing extra, and a small enum, TWhitespaceMode, reads better at a call than two booleans would.

The obvious alternative is to filter in the loop of GetClassID, testing whether the finished token is a TTokenWhitespace. That would do for dropping everything, but for line feeds only the loop would have to read the character back out of the finished token. DoEscapeTest already knows the character at the moment it picks the constructor arguments, so deciding there is simpler and never creates a token only to throw it away.

The loop also already has the mechanism I need. It treats a null from ForceSync as a token that is not to be added, as it does for a name token whose text has gone into a function token. If the whitespace code returns null for a blank that is not wanted, the loop needs no new condition. I only pass the mode through and extend the comment there, so that it names left-out whitespace as another reason for a null.

Inside DoEscapeTest the six return statements differ only in character and position. Putting the mode test into each of them would repeat the same condition six times, so I move the construction into one private helper, GetWhitespace, which takes the Memento, the character, the position and the mode. Each case keeps its own pairing of character and position, and the rule about what gets through stands in one place.

Take a Memento whose IsSubscribed is Ruleset.FileSearches and whose Response is 3. Today it gives new TTokenWhitespace with 3, Space and BeforeToken, whatever the caller wanted. With the new lines, Keep gives that same token. LineFeedsOnly reaches the character test, finds Space and returns null, and Skip returns null straight away, so in both of those modes the list has nothing at that point.

Now take one with Ruleset.EmptyObject and a Response of 1. Today it gives a token with 1, LineFeed and BeforeToken. Under Keep and under LineFeedsOnly it still does, because the character is the line feed and the helper goes on to the constructor. Only Skip turns it into null. The cases for opening and closing parentheses follow the same rule, since the position plays no part in the decision.

The array formula redirection is the easy place to go wrong. When the list is a single PosConverter, GetClassID calls itself with the list that OnLabel supplies and returns that result directly. If the inner call used the five-argument form, it would compile without complaint and quietly fall back to keeping everything, so a caller that asks for no whitespace would get it for array formulas and not for ordinary ones. The mode therefore has to go into that recursive call.

For existing callers I keep the five-argument GetClassID as it is and let it forward with TWhitespaceMode.Keep. An optional parameter would be shorter, but it changes the only signature, and that breaks any place that passes the method as a delegate. I know of a formula cache elsewhere in the program that uses the TextUtilities name as its dictionary key, built from a row, an xfStyle and a sheetIndex. It calls none of the conversion methods, so it is not touched by this.

Leaving tokens out must not disturb the names that were resolved for custom functions. The loop reads Names at Dashes.AssignTest(), which is the position in the parsed list and not an index into the result. Skipping an entry in the result therefore shifts nothing: every later token still receives the name stored for its own position. This is also a reason not to strip the blanks from the parsed list beforehand, because that would move the positions.

Some tokens must stay outside the option. A Memento with Ruleset.FloorTypeName breaks out of the switch without making whitespace, and a token that is not a Memento never enters the block, so neither of them reaches the helper. I also state in the enum's comment that a space used as the intersection operator is an operator and is always kept. Someone reading "no whitespace" could fear that a reference like A1:B5 B2:C3 loses its meaning, and that deserves a plain answer where the mode is defined.

One consequence belongs in the documentation of the new form: a list made without some of its whitespace cannot be turned back into the text exactly as it was typed. The calculation is the same, but the layout is gone. That is what the caller asks for, yet it matters if such a list is later written back to a cell, so I say so beside the parameter. It is also why Keep stays the behaviour for anyone who names no mode.

A test should convert one formula holding both blanks and a line feed in all three modes. It should check that Keep equals the result of the five-argument call, that LineFeedsOnly retains just the line feed with its count and position, and that Skip leaves the operands and operators in their order. The same formula entered as an array formula should give the same tokens per mode, which pins down the recursive call. A last case with a custom function and blanks among its arguments should show that the function name is still resolved under Skip.

@@ -14,13 +14,47 @@
 namespace FlexCel.Core
 {
     /// <summary>
+    /// Says which of the whitespace stored in a formula is converted to tokens. A space used as the
+    /// intersection operator is an operator, not whitespace, so it is kept in every mode.
+    /// </summary>
+    internal enum TWhitespaceMode
+    {
+        /// <summary>
+        /// All spaces and line feeds are converted.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Line feeds are converted, and spaces are left out.
+        /// </summary>
+        LineFeedsOnly,
+
+        /// <summary>
+        /// Both spaces and line feeds are left out.
+        /// </summary>
+        Skip
+    }
+
+    /// <summary>
     /// Converts a formula in xls format into a TFormula array.
     /// </summary>
     internal static class TextUtilities
     {
         #region Reading Methods
 
+        /// <summary>
+        /// Converts the parsed tokens, keeping all the whitespace in the formula.
+        /// </summary>
         public static TTokenList GetClassID(ExcelFile AXFormats, TParsedTokenList Dashes, bool Reject, Func<int, int, TParsedTokenList> OnLabel, Func<TFormulaSpan> DocumentLine)
+        {
+            return GetClassID(AXFormats, Dashes, Reject, OnLabel, DocumentLine, TWhitespaceMode.Keep);
+        }
+
+        /// <summary>
+        /// Converts the parsed tokens, with only the whitespace that the Whitespace parameter asks for.
+        /// Unless it is Keep, the result might not give back the formula text exactly as it was typed.
+        /// </summary>
+        public static TTokenList GetClassID(ExcelFile AXFormats, TParsedTokenList Dashes, bool Reject, Func<int, int, TParsedTokenList> OnLabel, Func<TFormulaSpan> DocumentLine, TWhitespaceMode Whitespace)
         {
             // The list's initial size is the parsed token count. For an array formula (Reject
             // true) the span is taken from DocumentLine.
@@ -40,7 +74,7 @@
                 return GetClassID(AXFormats, OnLabel(AreaRange.Company, AreaRange.Improved), true, delegate(int CurrentStepIn, int SchedName)
                     {
                         FlxMessages.ThrowException(FlxErr.ErrInternal); return null;
-                    }, DocumentLine);
+                    }, DocumentLine, Whitespace);
 
             }
 
@@ -54,9 +88,10 @@
                 TParsedToken C = Dashes.IsValueType();
                 // AssignTest gives the position of the token just read and is used as the index
                 // into Names. Most positions hold null.
-                TToken Token = ForceSync(AXFormats, C, Names[Dashes.AssignTest()]);
+                TToken Token = ForceSync(AXFormats, C, Names[Dashes.AssignTest()], Whitespace);
                 // A null token means the token was merged elsewhere, for example a name token
-                // whose text is already in a function token, or one that is not emitted.
+                // whose text is already in a function token, or one that is not emitted, like
+                // the spaces and line feeds that Whitespace leaves out.
                 if (Token != null) Result.Add(Token);
             }
 
@@ -151,9 +186,10 @@
         /// <summary>
         /// Unlisted kinds, and CtorInfo, TakeWhile and IdLength, give TTokenUnsupported instead of
         /// throwing. Each cast assumes the token's class matches its kind, and a mismatch throws
-        /// InvalidCastException.
+        /// InvalidCastException. Whitespace is used only for the RootType kind, where it can make the
+        /// result null.
         /// </summary>
-        private static TToken ForceSync(ExcelFile Dependency, TParsedToken CursorPosition, string StreamsToSend)
+        private static TToken ForceSync(ExcelFile Dependency, TParsedToken CursorPosition, string StreamsToSend, TWhitespaceMode Whitespace)
 		{
 			
             switch(CursorPosition.CacheManager)
@@ -203,7 +239,7 @@
                 case TParsedTokenKind.FileIsDirty:
                     return new TTokenData(((PauseSession)CursorPosition).TestInt32());
 				case TParsedTokenKind.RootType:
-					return DoEscapeTest(CursorPosition);
+					return DoEscapeTest(CursorPosition, Whitespace);
 				case TParsedTokenKind.TakeWhile:
 					return new TTokenUnsupported();
 				case TParsedTokenKind.IdLength:
@@ -398,7 +434,26 @@
 			return new TTokenUnsupported();
 		}
 
-		private static TToken DoEscapeTest(TParsedToken Alignment)
+		/// <summary>
+		/// Builds the whitespace token for MDI, or returns null when Whitespace leaves that character
+		/// out. The position does not matter for the decision.
+		/// </summary>
+		private static TToken GetWhitespace(Memento MDI, TTokenWhitespaceCharacter Character, TTokenWhitespacePosition Position, TWhitespaceMode Whitespace)
+		{
+			switch (Whitespace)
+			{
+				case TWhitespaceMode.Skip:
+					return null;
+
+				case TWhitespaceMode.LineFeedsOnly:
+					if (Character != TTokenWhitespaceCharacter.LineFeed) return null;
+					break;
+			}
+
+			return new TTokenWhitespace(MDI.Response, Character, Position);
+		}
+
+		private static TToken DoEscapeTest(TParsedToken Alignment, TWhitespaceMode Whitespace)
 		{
             Memento MDI = Alignment as Memento;
             if (MDI != null)
@@ -412,22 +467,22 @@
                         break;
 
                     case Ruleset.FileSearches:
-						return new TTokenWhitespace(MDI.Response, TTokenWhitespaceCharacter.Space, TTokenWhitespacePosition.BeforeToken);
+						return GetWhitespace(MDI, TTokenWhitespaceCharacter.Space, TTokenWhitespacePosition.BeforeToken, Whitespace);
 
                     case Ruleset.EmptyObject:
-						return new TTokenWhitespace(MDI.Response, TTokenWhitespaceCharacter.LineFeed, TTokenWhitespacePosition.BeforeToken);
+						return GetWhitespace(MDI, TTokenWhitespaceCharacter.LineFeed, TTokenWhitespacePosition.BeforeToken, Whitespace);
 
 					case Ruleset.IdMaxLengh:
-						return new TTokenWhitespace(MDI.Response, TTokenWhitespaceCharacter.Space, TTokenWhitespacePosition.BeforeOpenParenthesis);
+						return GetWhitespace(MDI, TTokenWhitespaceCharacter.Space, TTokenWhitespacePosition.BeforeOpenParenthesis, Whitespace);
 
 					case Ruleset.ParentHwnd:
-						return new TTokenWhitespace(MDI.Response, TTokenWhitespaceCharacter.LineFeed, TTokenWhitespacePosition.BeforeOpenParenthesis);
+						return GetWhitespace(MDI, TTokenWhitespaceCharacter.LineFeed, TTokenWhitespacePosition.BeforeOpenParenthesis, Whitespace);
 
 					case Ruleset.NamingBuilder:
-						return new TTokenWhitespace(MDI.Response, TTokenWhitespaceCharacter.Space, TTokenWhitespacePosition.BeforeClosingParenthesis);
+						return GetWhitespace(MDI, TTokenWhitespaceCharacter.Space, TTokenWhitespacePosition.BeforeClosingParenthesis, Whitespace);
 
 					case Ruleset.SeatTypeId:
-						return new TTokenWhitespace(MDI.Response, TTokenWhitespaceCharacter.LineFeed, TTokenWhitespacePosition.BeforeClosingParenthesis);
+						return GetWhitespace(MDI, TTokenWhitespaceCharacter.LineFeed, TTokenWhitespacePosition.BeforeClosingParenthesis, Whitespace);
                 }
             }
 
